Opening the phyto diary printing dialog depends on a strict setup order, but that order is hard to follow. The steps are spread over the constructor and several single-use helpers and forwarding handlers. The filter module is created in one place and wired in another, and the cleanup for a failed plot form display checks for a state that only matters when no form was ever built. Simplify the setup so the sequence can be read from top to bottom. Behaviour must not change: same order, same read-only filter when settings are given, same cancel on close, same disposal on failure.

The constructor of PhytoDiaryPrintingForm does very little that is complicated, yet it takes some jumping around to understand. It calls InitializeSelectedPlotPrintingForm, hands the result to InitializeModule, picks a filter module, binds xPrintingChoiceControl, subscribes to two events, and finally calls InitDefaultFilterModule. Several of its comments exist only to explain why one call has to come after another. That tells me the order is the real content of this code, and the order is exactly what the helpers hide.

InitializeModule is the clearest case. It is a single assignment to InternalModule, used once, and the constructor needs a two-line comment to say that it depends on the plot form. When the assignment stands in the constructor right after the plot form is obtained, plotSelectionPrintingForm.Module is an argument on the line itself and the dependency explains itself. I keep a short comment about the shared selection state, because that is the one fact the assignment does not convey.

The filter module is split in a worse way. The constructor assigns Module.DefaultFilterModule, but the binding of xDefaultFilterSettingsControl, the two override right types and the FilterChanging subscription live in InitDefaultFilterModule at the bottom of the class. The tempting fix is to move creation into that helper too, so that everything about the filter sits together. I decide against it, because the helper would then have to run either before or after xPrintingChoiceControl gets its DataContext, and both choices alter today's sequence.

If the whole helper ran last, the choice control would be bound to a Module whose DefaultFilterModule is not yet assigned. If it ran early, the FilterChanging subscription would exist before the choice control is bound, and a change raised during that binding would reach Module.DefaultFilterChanging where today it does not. I still have to check whether either case matters in the controls themselves, but a refactoring should not depend on the answer. Bringing the helper's body up to the end of the constructor keeps every step where it runs now.

The choice between the two filter modules is an if/else whose branches assign the same property. A conditional expression states that once. With a non-null defaultFilterSettings, the present lines build an InputDefaultFilterSettingsModule from PVContextLevel.Plot, those settings and UIModuleBaseOptions.ReadOnly, and the new expression builds it with the same three arguments. With null, both forms use the constructor without arguments. Both arms have the same type, so the expression needs no cast. I leave PVContextLevel fully qualified, since the long name may be there to avoid a clash between imported namespaces.

The plot form helper is worth keeping, because it has a real job: show the form and dispose of it if showing fails. What it does not need is the variable that starts as null. The construction sits inside the try block, so the catch has to ask whether a form exists before disposing of it, and a three-line comment has to explain that question. Building the form before the try block answers it through structure, since the catch can then only be reached once a form exists.

Two failures show that the result is the same. Suppose the SelectedPlotForm constructor throws. Today the catch runs, finds plotSelectionPrintingForm null, disposes of nothing and rethrows. With construction outside the try block, the exception simply propagates, again with nothing disposed by this method. Now suppose construction succeeds and _selectionPresenter.Show throws. Today the variable is non-null, so Dispose is called and the exception is rethrown; afterwards Dispose is called without the check and the same bare throw follows.

The same helper also assigns _selectionPresenter as a side effect, which its name does not suggest. I create the presenter in the constructor, directly before the call that uses it, so it still comes into being before the plot form does. That also lets the field be readonly, and the compiler then guarantees that the presenter consulted on closing is the one that received the plot form. The field has no access modifier today and is therefore private already, so writing private changes nothing for other code.

Both event handlers are one-line forwards: one sets e.Cancel from CloseAll, the other passes e.ProposedValue to Module.DefaultFilterChanging. As lambdas at the point of subscription they show their effect where the reader is already looking. They evaluate _selectionPresenter and Module when the event fires, just as the methods do. When CloseAll returns false, e.Cancel becomes true and the dialog stays open; when it returns true, e.Cancel becomes false. The remaining PrepareParamChanged subscription only loses its explicit delegate construction, which the compiler infers.

One thing to confirm is that neither private handler is also named in the form's markup. Both are attached in code, so a second attachment there would make them run twice, which makes it very unlikely; a build would reveal it at once. Neither handler is ever detached in these lines, so no unsubscription loses its target. The file's opening comment names DefaultFilterModule_FilterChanging as the route for filter changes, so that sentence has to be reworded to stay true.

For callers there is nothing to adapt. The constructor keeps its two parameters, and the plot printing code that creates this form with a format state and a cloned set of filter settings compiles and behaves as it does now. I do not touch the values of CompaniesOverrideRightType and FarmsGroupOverrideRightType either; both stay at RightType.NotConfiguratedButAuthorized and are still set after the filter control is bound and before FilterChanging is subscribed.

A test for this form should pin down the behaviour rather than the layout. It should open the dialog once with settings and once with null and check which kind of filter module results, raise a filter change and check that the proposed value reaches the module, and close the dialog while the hosted content refuses to close. A failing Show that leaves the plot form disposed and the original exception intact is the fourth case. These need a user interface thread, so part of this is probably easier to verify by hand.

@@ -3,8 +3,8 @@
  * creates a PhytoDiaryPrintingModule around that form's module, and attaches a default filter
  * settings module that the filter control binds to. mainFormatState and defaultFilterSettings flow
  * into the plot selection form. When settings are given, they also flow into a read-only filter
- * module. Filter changes raised by the filter module go through DefaultFilterModule_FilterChanging
- * to Module.DefaultFilterChanging. Closing is cancelled when the presenter cannot close its hosted
+ * module. The constructor passes filter changes raised by the filter module on to
+ * Module.DefaultFilterChanging. Closing is cancelled when the presenter cannot close its hosted
  * content.
  */
 #region Using
@@ -39,7 +39,7 @@
         /// Holds the hosted plot selection form. It is set before the module exists and consulted
         /// on Closing.
         /// </summary>
-        UIContentPresenter _selectionPresenter;
+        private readonly UIContentPresenter _selectionPresenter;
         public PhytoDiaryPrintingModule Module
         {
             get
@@ -60,76 +60,45 @@
         {
             this.InitializeComponent();
             this.xDocumentPrintingButtonsControl.Focus();
+            _selectionPresenter = new UIContentPresenter(this.xSelectedEntitiesContentPresenter);
             var plotSelectionPrintingForm = InitializeSelectedPlotPrintingForm(mainFormatState, defaultFilterSettings);
-            // Must follow the plot form's creation, because the module is built from that form's
-            // module.
-            InitializeModule(plotSelectionPrintingForm);
+            // Links the diary module to the plot form's module, so they share selection state.
+            this.InternalModule = new PhytoDiaryPrintingModule(plotSelectionPrintingForm.Module);
             this.DefaultDialogHostButton = DialogHostButton.None;
             // With settings, the filter module is built at plot context level from those settings
             // in ReadOnly mode. Without settings, it is built with no arguments.
-            if (defaultFilterSettings != null)
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(Lanlavik.PV.Common.Settings.PVContextLevel.Plot, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
-            else
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule();
-            // Binds to Module, so it must come after InitializeModule.
+            Module.DefaultFilterModule = defaultFilterSettings != null
+                ? new InputDefaultFilterSettingsModule(Lanlavik.PV.Common.Settings.PVContextLevel.Plot, defaultFilterSettings, UIModuleBaseOptions.ReadOnly)
+                : new InputDefaultFilterSettingsModule();
             xPrintingChoiceControl.DataContext = this.Module;
-            this.PrepareParamChanged += new EventHandler<ParamChangeEventArgs>(Module.PlotSelectionPrintingForm_PrepareParamChanged);
-            this.Closing += new System.ComponentModel.CancelEventHandler(PhytoDiaryPrintingForm_Closing);
-            // Runs last because it binds to and subscribes on DefaultFilterModule, which is
-            // assigned just above.
-            InitDefaultFilterModule();
+            this.PrepareParamChanged += Module.PlotSelectionPrintingForm_PrepareParamChanged;
+            // When CloseAll returns false, the dialog is kept open.
+            this.Closing += (sender, e) => e.Cancel = !_selectionPresenter.CloseAll();
+            xDefaultFilterSettingsControl.DataContext = Module.DefaultFilterModule;
+            // Both override right types on the filter control are set to
+            // NotConfiguratedButAuthorized.
+            xDefaultFilterSettingsControl.CompaniesOverrideRightType = RightType.NotConfiguratedButAuthorized;
+            xDefaultFilterSettingsControl.FarmsGroupOverrideRightType = RightType.NotConfiguratedButAuthorized;
+            // Passes only the proposed filter value on to the module.
+            Module.DefaultFilterModule.FilterChanging += (sender, e) => Module.DefaultFilterChanging(e.ProposedValue);
         }
 
 
-        #region Event
-        private void PhytoDiaryPrintingForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // When CloseAll returns false, the dialog is kept open.
-            e.Cancel = !_selectionPresenter.CloseAll();
-        }
-        #endregion
         private SelectedPlotForm InitializeSelectedPlotPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
         {
-            _selectionPresenter = new UIContentPresenter(this.xSelectedEntitiesContentPresenter);
-            SelectedPlotForm plotSelectionPrintingForm = null;
-            // If the SelectedPlotForm constructor throws, the variable is still null and nothing
-            // is disposed. If Show throws, the built form is disposed before the exception is
-            // rethrown.
+            var plotSelectionPrintingForm = new SelectedPlotForm(mainFormatState, defaultFilterSettings);
+            // If Show throws, the built form is disposed before the exception is rethrown.
             try
             {
-                plotSelectionPrintingForm = new SelectedPlotForm(mainFormatState, defaultFilterSettings);
                 _selectionPresenter.Show(plotSelectionPrintingForm);
             }
             catch
             {
-                if (plotSelectionPrintingForm != null)
-                    plotSelectionPrintingForm.Dispose();
+                plotSelectionPrintingForm.Dispose();
                 throw;
             }
 
             return plotSelectionPrintingForm;
         }
-        private void InitializeModule(SelectedPlotForm selectedPlotPrintingForm)
-        {
-            // Links the diary module to the plot form's module, so they share selection state.
-            this.InternalModule = new PhytoDiaryPrintingModule(selectedPlotPrintingForm.Module);
-        }
-        #region DefaultFilter
-        private void InitDefaultFilterModule()
-        {
-            xDefaultFilterSettingsControl.DataContext = Module.DefaultFilterModule;
-            // Both override right types on the filter control are set to
-            // NotConfiguratedButAuthorized.
-            xDefaultFilterSettingsControl.CompaniesOverrideRightType = RightType.NotConfiguratedButAuthorized;
-            xDefaultFilterSettingsControl.FarmsGroupOverrideRightType = RightType.NotConfiguratedButAuthorized;
-            Module.DefaultFilterModule.FilterChanging += new EventHandler<DefaultFilterSettingsChangingEventArgs>(DefaultFilterModule_FilterChanging);
-        }
-
-        void DefaultFilterModule_FilterChanging(object sender, DefaultFilterSettingsChangingEventArgs e)
-        {
-            // Passes only the proposed filter value on to the module.
-            Module.DefaultFilterChanging(e.ProposedValue);
-        }
-        #endregion
     }
 }
